The Adjust Nesting preview should show what Apply will write. Today a tube already stored as flipped is drawn unflipped, and asking to flip it draws it turned although Apply stores it as unflipped. Apply also checks the rotation only against the first selected tube, so a mixed selection can give a rectangular tube a 90 degree turn. Every selected tube should be checked, and one refused or unknown tube should stop the whole Apply. The Flip tick should also clear after Apply and on activation, as displacement and rotation do, so it cannot reach the next selection unnoticed.

The panel holds a pending adjustment made of a displacement, a rotation in degrees and an optional flip, and two places turn it into a result. Apply computes new values for each cloned item and stores them, while MakeTransform computes new values for each selected item and builds a placement from them. Both spell out the same sums separately. For position and rotation the two copies agree. For the flip they do not, and that is the main fault.

In MakeTransform the local newFlip is seeded from item.IsFlipped and inverted when the Flip box is ticked, but nothing reads it afterwards. The half turn at the end depends only on applyFlip and flipValue, so it answers whether the user is asking for a flip, not whether the tube ends up flipped. Those two questions have the same answer only for a tube whose stored state is unflipped.

Take a tube of length 1000 stored at position 175 with IsFlipped true, and a displacement of 25. With both flip boxes clear, the present lines move it to 200 and add no turn, so the preview shows an unflipped tube while Apply leaves IsFlipped at true. With both boxes ticked, the present lines add a 180 degree turn about a pivot at 200 + 500 = 700, while Apply writes IsFlipped as false. The picture is the wrong way round in both cases.

With the turn driven by the resulting state, the first case gets the half turn about 700 and the second gets none. For the same tube stored with IsFlipped false, nothing changes: no turn when the boxes are clear, and a turn about 700 when both are ticked. Only the tubes that are drawn wrongly today are affected.

I could swap the condition in MakeTransform and stop there, but the two copies of the sums are what let this drift happen. I prefer one method, GetAdjustedState, that takes an item and gives back its position, axis rotation and flip state with the panel values added. Apply calls it on the clone's item and MakeTransform calls it on the selected item, so a later change to the rules reaches both. It also becomes the only place that converts the rotation box from degrees, so the comment beside that box has to name it.

A small class holding a snapshot of the panel is another option. It would avoid reading the controls once per tube, but those reads are cheap and nothing in the loop touches the panel, so the extra type earns little. Three out parameters are a bit plain, yet they keep the callers' local names and the rest of the transform code as they stand.

The order inside Apply matters. The method reads the stored values of the same object that Apply then writes to, so all three results must be taken before the first setter runs. The flip is still written only when it differs from the stored state. Today SetFlipped is also called with an unchanged value when Apply flipping is ticked and Flip is not; leaving that call out gives the same stored state.

The second gap is the rotation check. CheckRotationPossible takes the first selected item, looks up its tube and tests the profile of that one alone. With a square tube first, a rectangular tube second and 90 in the rotation box, 90 % 90 is zero, so the check passes and the rectangular tube also gets a quarter turn. With the rectangular tube first, the same selection is refused. The outcome should not depend on the order of the selection.

I make the check walk every selected item and stop at the first refusal. In the example both orders now end with "Rectangular tubes can only rotate 180 degrees" and nothing is stored. The profile rules move into GetRotationProblem, which returns the message text or null, so the loop stays short and the message box is shown in one place. The three texts and the limits of 90 and 180 stay as they are, a zero rotation still passes for every profile, and a profile outside the three named ones is still unrestricted.

One consequence needs care. An unknown tube returns false without a message today, but only when it comes first. After the change an unknown tube anywhere in the selection stops Apply in the same silent way. Skipping it instead would mean rotating something whose profile cannot be checked, which is the very hole I am closing. I also leave out the alternative of applying to the tubes that pass and dropping the rest, because a partly applied selection is harder to notice and to undo by hand.

The third gap is what happens after a successful Apply. The displacement and rotation go back to zero because they are now stored, and the comment there gives the reason: keeping them would apply them again to the next selection. The Flip box is left ticked, so the same argument applies to it and is not followed. If Apply flipping is on, the next tube selected is previewed with a pending flip, and pressing Apply flips it. Activation has the same omission, since it resets only the two numeric boxes.

I put the three resets in ResetPendingValues and call it from both places. The Apply flipping box keeps its state, because on its own it changes nothing and only says whether Flip counts. Activation already makes its resets inside an update block. Apply does not, so each box it sets can trigger a redraw before the final one. I open a block around the call there as well, which leaves just the explicit redraw at the end.

What still has to be checked is how the nest itself is drawn when a stored item is flipped. The half turn about the tube's middle is what the preview already uses for a flip, so it is probably also what the ordinary nest view shows, but I would confirm that by selecting a stored flipped tube and comparing the two outlines. The preview also keeps drawing a rotation that Apply is going to refuse. That is no different from today, and the refusal still comes with its message, so I leave it alone.

A test should pin the flip state for all four combinations of stored and requested flip, comparing the presence of the half turn with the value Apply stores. It should run the 90 degree case on a square and a rectangular tube in both orders and expect no change to the nest, then repeat it with 180 and expect both tubes to be rotated. It should place an unknown tube second and expect a refusal. Finally, it should apply a flip, select another tube and confirm that Flip is clear and that tube keeps its stored state.

@@ -77,8 +77,8 @@
             unitBoxRotation = group.AddUnitLengthBox("Rotation", RotationAmoudChanged, 0);
             group.AddButton("+90", Plus90, ImageIndices.Back, 26);
             group.AddButton("-90", Min90, ImageIndices.Back, 26);
-            // The rotation box reuses a length box but holds plain degrees; Apply and
-            // MakeTransform convert it with DegreesToRadians.
+            // The rotation box reuses a length box but holds plain degrees; GetAdjustedState
+            // converts them with DegreesToRadians.
             this.unitBoxRotation.HasUnits = false;
 
             // This checkbox decides whether the Flip setting is used at all; UpdateButtonState
@@ -158,12 +158,6 @@
             // the RemoveCommand while the copy is added in its place.
             var clone = origNest.DeepClone();
 
-            double moveDispl = this.unitBoxDisplacement.Value;
-            double rotationDeg = this.unitBoxRotation.Value;
-            double rotationRad = rotationDeg.DegreesToRadians();
-            bool flipValue = checkBoxFlip.Checked;
-            bool applyFlip = checkBoxApplyFlipping.Checked;
-
             // A snapshot is taken because selectedItems is cleared before the loop.
             List<TubeCamItemNestRef> origSelected = this.selectedItems.ToList();
             this.selectedItems.Clear();
@@ -174,17 +168,15 @@
                 // Example: position 100 with displacement 25.4 becomes 125.4, and a 90 degree
                 // rotation adds π/2 to AxisRotation.
                 var itemClone = clone.GetFirstById(item.ID);
-                double newPos = itemClone.Position + moveDispl;
-                double newMoveRot = itemClone.AxisRotation + rotationRad;
-                bool newFlip = itemClone.IsFlipped;
-                if (flipValue)
-                    newFlip = !newFlip;
+                double newPos;
+                double newMoveRot;
+                bool newFlip;
+                // All three values are read before the first setter changes the clone item.
+                GetAdjustedState(itemClone, out newPos, out newMoveRot, out newFlip);
                 selectedClone.Add(itemClone);
                 itemClone.SetPosition(newPos);
                 itemClone.SetAxisRotation(newMoveRot);
-                // The toggled flip state is written only when Apply flipping is checked; otherwise
-                // the Flip checkbox has no effect on the result.
-                if (applyFlip)
+                if (newFlip != itemClone.IsFlipped)
                     itemClone.SetFlipped(newFlip);
             }
 
@@ -196,55 +188,67 @@
             this.Execute(command);
             CamModel.NestTubes.ActiveNest = clone;
             this.selectedItems.Clear();
-            // The offsets are zeroed because they are now part of the clone's stored values;
+            // The pending values are reset because they are now part of the clone's stored values;
             // keeping them would apply them a second time to the next selection.
+            update.BeginUpdate();
+            ResetPendingValues();
+            update.EndUpdate();
+            UpdateVisualsAndUI();
+        }
+
+        /// <summary>
+        /// Sets the panel back to "no adjustment". Apply flipping keeps its state, since it changes
+        /// nothing while Flip is clear. Callers open an update block and redraw themselves.
+        /// </summary>
+        private void ResetPendingValues()
+        {
             this.unitBoxDisplacement.Value = 0;
             this.unitBoxRotation.Value = 0;
-            UpdateVisualsAndUI();
-        }
-
-        /// <summary>
-        /// Validates the pending rotation against the profile of the first selected item only. It
-        /// returns false with no message on an empty selection or an unknown tube. A zero rotation
-        /// always passes. For a non-zero rotation, angle profiles are refused, square profiles need
-        /// a multiple of 90 (270 passes, 45 fails) and rectangular profiles a multiple of 180 (90
-        /// fails). Other profile types are not restricted.
+            this.checkBoxFlip.Checked = false;
+        }
+
+        /// <summary>
+        /// Validates the pending rotation against the profile of every selected item, so the result
+        /// does not depend on the selection order. It returns false with no message on an empty
+        /// selection or an unknown tube; otherwise the first refused tube decides the message.
         /// </summary>
         private bool CheckRotationPossible()
         {
             if (this.selectedItems.Count == 0)
                 return false;
-            var firstItem = this.selectedItems.First();
-            var camTube = CamModel.Tubes.FirstByIdDeep(firstItem.RefId) as TubeCamItem;
-            if (camTube == null)
-                return false;
-            double rotationa = this.unitBoxRotation.Value;
-            ProfileInfo profInfo = camTube.TubeData.ProfileInfo;
-            if (!rotationa.IsZero())
-            {
-                if (profInfo.ProfileType == ProfileType.Angle)
+            double rotationDeg = this.unitBoxRotation.Value;
+            foreach (var item in this.selectedItems)
+            {
+                var camTube = CamModel.Tubes.FirstByIdDeep(item.RefId) as TubeCamItem;
+                if (camTube == null)
+                    return false;
+                string problem = GetRotationProblem(camTube.TubeData.ProfileInfo, rotationDeg);
+                if (problem != null)
                 {
-                    MessageBox.Show("Cannot rotate tubes with this profile");
+                    MessageBox.Show(problem);
                     return false;
                 }
-                else if (profInfo.ProfileType == ProfileType.Square)
-                {
-                    if (!(rotationa % 90).IsZero())
-                    {
-                        MessageBox.Show("Square tubes can only rotate 90x degrees");
-                        return false;
-                    }
-                }
-                else if (profInfo.ProfileType == ProfileType.Rectangular)
-                {
-                    if (!(rotationa % 180).IsZero())
-                    {
-                        MessageBox.Show("Rectangular tubes can only rotate 180 degrees");
-                        return false;
-                    }
-                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the reason why a profile cannot take the rotation, or null when it can. A zero
+        /// rotation always passes. Otherwise angle profiles are refused, square profiles need a
+        /// multiple of 90 (270 passes, 45 fails) and rectangular profiles a multiple of 180 (90
+        /// fails). Other profile types are not restricted.
+        /// </summary>
+        private static string GetRotationProblem(ProfileInfo profInfo, double rotationDeg)
+        {
+            if (rotationDeg.IsZero())
+                return null;
+            if (profInfo.ProfileType == ProfileType.Angle)
+                return "Cannot rotate tubes with this profile";
+            if (profInfo.ProfileType == ProfileType.Square && !(rotationDeg % 90).IsZero())
+                return "Square tubes can only rotate 90x degrees";
+            if (profInfo.ProfileType == ProfileType.Rectangular && !(rotationDeg % 180).IsZero())
+                return "Rectangular tubes can only rotate 180 degrees";
+            return null;
         }
 
         /// <summary>
@@ -281,8 +285,7 @@
             if (this.CanActivate())
             {
                 update.BeginUpdate();
-                unitBoxDisplacement.Value = 0;
-                unitBoxRotation.Value = 0;
+                ResetPendingValues();
                 CamModelView.ShowView(CamModelViewBase.ViewType.Nesting);
                 UpdateVisualsAndUI();
                 update.EndUpdate();
@@ -322,11 +325,26 @@
         }
 
         /// <summary>
-        /// Builds the preview placement from the item's stored position and rotation plus the
-        /// pending panel offsets. Rotation about TubeAxis and translation along TubeDirection are
-        /// each skipped when their total is zero. When both checkboxes are checked, a 180 degree
-        /// turn about ToolAxis is added, with the pivot moved to the tube's middle. Example: length
-        /// 1000 and new position 200 put the pivot 700 along the tube direction. The turn is
+        /// Adds the pending panel values to the item's stored state without changing the item. Both
+        /// Apply and the preview use it, so the preview shows what Apply writes. The flip state is
+        /// toggled only when Apply flipping and Flip are both checked.
+        /// </summary>
+        private void GetAdjustedState(TubeCamItemNestRef item, out double position, out double axisRotation, out bool isFlipped)
+        {
+            double rotationDeg = this.unitBoxRotation.Value;
+            position = item.Position + this.unitBoxDisplacement.Value;
+            axisRotation = item.AxisRotation + rotationDeg.DegreesToRadians();
+            isFlipped = item.IsFlipped;
+            if (checkBoxApplyFlipping.Checked && checkBoxFlip.Checked)
+                isFlipped = !isFlipped;
+        }
+
+        /// <summary>
+        /// Builds the preview placement from the item's state after the pending adjustment.
+        /// Rotation about TubeAxis and translation along TubeDirection are each skipped when their
+        /// total is zero. When the tube ends up flipped, whether stored so or toggled now, a 180
+        /// degree turn about ToolAxis is added, with the pivot moved to the tube's middle. Example:
+        /// length 1000 and new position 200 put the pivot 700 along the tube direction. The turn is
         /// left-multiplied, so it acts on the already placed shape.
         /// </summary>
         private OCgp_Trsf MakeTransform(TubeCamItemNestRef item)
@@ -335,22 +353,10 @@
             if (camTube == null)
                 return null;
 
-            double rotationDeg = this.unitBoxRotation.Value;
-            double rotationRad = rotationDeg.DegreesToRadians();
-            double moveDisp = this.unitBoxDisplacement.Value;
-
-            bool flipValue = checkBoxFlip.Checked;
-            bool applyFlip = checkBoxApplyFlipping.Checked;
-            bool newFlip = item.IsFlipped;
-            double origPos = item.Position;
-            double origRot = item.AxisRotation;
-
-
-            double newPos = origPos + moveDisp;
-            double newMoveRot = origRot + rotationRad;
-
-            if (flipValue)
-                newFlip = !newFlip;
+            double newPos;
+            double newMoveRot;
+            bool newFlip;
+            GetAdjustedState(item, out newPos, out newMoveRot, out newFlip);
 
             OCgp_Trsf finalTrf = new OCgp_Trsf();
 
@@ -368,17 +374,14 @@
                 finalTrf = finalTrf.Multiplied(trfMove);
             }
 
-            if (applyFlip)
-            {
-                if (flipValue)
-                {
-                    double len = camTube.Length;
-                    var trf2 = new OCgp_Trsf();
-                    OCgp_Ax1 axis = TubeCamNestTube.ToolAxis;
-                    axis = new OCgp_Ax1(axis.Location().Translated(TubeCamNestTube.TubeDirection.ToVec(newPos + len * 0.5)), axis.Direction());
-                    trf2.SetRotation(axis, ConvertExtensions.ToRadians(180.0));
-                    finalTrf = trf2.Multiplied(finalTrf);
-                }
+            if (newFlip)
+            {
+                double len = camTube.Length;
+                var trf2 = new OCgp_Trsf();
+                OCgp_Ax1 axis = TubeCamNestTube.ToolAxis;
+                axis = new OCgp_Ax1(axis.Location().Translated(TubeCamNestTube.TubeDirection.ToVec(newPos + len * 0.5)), axis.Direction());
+                trf2.SetRotation(axis, ConvertExtensions.ToRadians(180.0));
+                finalTrf = trf2.Multiplied(finalTrf);
             }
             return finalTrf;
         }
